In the sublayer row of the data source window, the object count, the source's loading state and the layer's own state reach the controls by calling each other's setters with values already stored. It is hard to tell which input affects which control, and a row bound to a new layer briefly works out its add button from the previous layer's object count. Make it plain what the include toggle and the add button each depend on, and have each input affect only its own controls. What owners see and call must stay the same.

The row has three inputs: whether the layer has objects, the loading state of the whole source, and the layer's own loading state. From these it decides two things, whether the include toggle can be changed and whether the add button is shown. The rules are small, but the way the present code reaches them is roundabout.

Today the inputs are chained. `UpdateObjectCount` stores `_hasObjects` and then calls `SetSourceState(_sourceLoaded)`, which assigns `_sourceLoaded` to itself, updates the toggle and calls `SetState(_selfLoaded)`, which assigns `_selfLoaded` to itself and updates the buttons. Nothing about the source or the layer has changed in that case. The setters are called only because the drawing code lives inside them, so a setter means both "this input arrived" and "please redraw".

The names make this harder to follow. `_sourceLoaded` and `_selfLoaded` read like booleans but hold `LoadingState` values, and `SetState` even has a local boolean called `sourceLoaded` right beside the field `_sourceLoaded`. The private `SetSourceState(LoadingState)` overload exists to take the unwrapped value, and its other use is the replay from `UpdateObjectCount`. I want the fields to say that they are states, and I want that overload gone once nobody needs to replay it.

The chain also forces an odd moment when a row is bound to a layer. `SetState(model.Layer.State.Value)` runs before `SyncUi`, so it combines the new layer's state with the old layer's `_hasObjects`. The comment there admits this and relies on `SyncUi` to put it right. The final result is correct, but only because a wrong intermediate answer is overwritten straight afterwards.

Take a row that last held a layer with 3 objects in a source that is `Loaded`, now bound to a layer with 0 objects whose state is `NotInitialized`. Under the present lines `SetState` sees `_hasObjects` still true, the source loaded and the new state `NotInitialized`, so it activates the add button. Then the count of 0 arrives, the chain runs again and the button is deactivated. Under the new lines the state is only stored at that point, the count sets `_hasObjects` to false, and `RefreshButtons` evaluates `CanAddLayer` once, as false.

The approach I settle on is to separate storing from showing. Each input writes its own field and then calls the refresh methods whose result it can affect. `RefreshToggle` applies the lock and the model's choice to the toggle, and `RefreshButtons` sets the two buttons. The two rules become the properties `CanChangeInclude` and `CanAddLayer`, placed next to the fields they read, so the whole decision can be read in one spot without tracing calls.

The obvious simpler form is one refresh method that every input calls. I decide against it because the inputs are not symmetrical. A change of the layer's own state touches only the buttons today, while a change of count or source also writes `Model.IsToggleOn` back into the toggle. With a single method, a layer state change would start writing to the toggle as well, and if the toggle and the model differed at that moment, the include callback would fire where it does not fire now. Two methods keep that difference and make it explicit.

Another option is to keep the chain and only rename the fields. That would help reading a little, but the self-assignments and the wrong intermediate answer on binding would remain, and those are the real awkwardness. So I go one step further, while leaving the conditions themselves exactly as they are.

The order inside the handlers matters because setting `_toggle.isOn` can call out to the owner. The present `SetSourceState` sets `interactable`, then `isOn`, then the buttons. I keep that order: `RefreshToggle` sets `interactable` before `isOn`, and `RefreshButtons` follows. In `UpdateObjectCount` the forced switch-off of an empty layer still comes after the refresh. That is essential, because `RefreshToggle` restores the model's choice and would otherwise undo it, so I say so in the comment there.

When binding, the direct assignment `_toggle.isOn = model.IsToggleOn` becomes redundant. `SyncUi` leads to the count update, and `RefreshToggle` makes the same assignment there. Moving it a few steps later should not be noticeable to an owner, since the header states that Init clears the owner callbacks, so nobody is listening through them during that time. The toggle ends up with the model's choice, or off if the layer is empty, as before.

For an ordinary case, take a layer with 3 objects whose own state is `NotInitialized`. With the source `NotInitialized`, the present lines make the toggle interactable and hide the add button; the new ones give `CanChangeInclude` true and `CanAddLayer` false, which is the same. When the source becomes `Loaded`, both versions lock the toggle and show the add button. When the layer's own state then leaves `NotInitialized`, both hide the button, and the remove button is inactive throughout.

The public surface stays put. `DataSourceLoaderUi` keeps a row prefab and a list of these rows, so `SetSourceState(ContentLoadingState)` has to keep its name and parameter. It still unwraps the value with `state.LoadingState()` before storing anything, so an argument that fails there leaves the row as it was. `SetState` is private, and I rename it to `OnLayerStateChanged` because it is now purely a handler for the layer's `State.OnChanged`. The subscription and the unsubscription both have to use the new name, otherwise the class would not compile. The header comment describes the replay and names `SetState`, so it needs rewriting too.

A row without a model is one edge I leave alone. `SetSourceState` reads `Model.IsToggleOn` today and fails if no layer is bound, after it has stored the source state and set `interactable`. The new form fails at the same point, after the same two steps. Making that case quiet would be a different decision, and it might hide an owner that calls in the wrong order.

A test should pin the truth table for the two rules: count zero or positive, source `NotInitialized` or `Loaded`, layer `NotInitialized` or not. It should also pin that a change of the layer's own state does not fire `OnIncludeChanged`, that a count dropping to 0 leaves the toggle off and the model's choice cleared, and that rebinding a row from a layer with 3 objects to an empty one ends with the add button inactive. Those cases cover the places where merging or reordering the refreshes would go wrong.

@@ -2,10 +2,10 @@
  * A row for one sublayer of a data source that shows the layer's icon, name and object count, an
  * include toggle and an add button for loading the layer. It combines three inputs: the layer's
  * object count, the loading state of the whole source (set from outside through SetSourceState)
- * and the layer's own state (pushed into SetState by the layer's State watchable). Each change
- * replays the later steps: UpdateObjectCount calls SetSourceState, which calls SetState, so the
- * toggle and buttons agree. Owners listen through OnLoad, OnUnLoad and OnIncludeChanged, which
- * Init clears.
+ * and the layer's own state (pushed into OnLayerStateChanged by the layer's State watchable).
+ * Each input stores its value and then refreshes only the controls that depend on it:
+ * RefreshToggle for the include toggle, RefreshButtons for the add and remove buttons. Owners
+ * listen through OnLoad, OnUnLoad and OnIncludeChanged, which Init clears.
  */
 using System;
 using Dorvorio.IO.DataSources;
@@ -45,15 +45,31 @@
         public Action OnUnLoad;
         public Action OnIncludeChanged;
 
-        /// <summary>
-        /// These are cached so each input can re-evaluate the others: _hasObjects comes from the
-        /// layer count, _sourceLoaded from the data source and _selfLoaded from the layer's own
-        /// state.
-        /// </summary>
         private bool _baseInited;
+
+        /// <summary>
+        /// The three inputs of the row: _hasObjects comes from the layer count, _sourceState from
+        /// the data source and _layerState from the layer's own state. Each is written only where
+        /// that input arrives; CanChangeInclude and CanAddLayer are derived from them.
+        /// </summary>
         private bool _hasObjects;
-        private LoadingState _sourceLoaded;
-        private LoadingState _selfLoaded;
+        private LoadingState _sourceState;
+        private LoadingState _layerState;
+
+        /// <summary>
+        /// The toggle can be changed only while the source is NotInitialized and the layer has
+        /// objects; for example, a 3-object layer in a Loaded source is locked.
+        /// </summary>
+        private bool CanChangeInclude => _hasObjects && _sourceState == LoadingState.NotInitialized;
+
+        /// <summary>
+        /// The layer can be added only if it is non-empty and its source is Loaded while the layer
+        /// itself is still NotInitialized.
+        /// </summary>
+        private bool CanAddLayer =>
+            _hasObjects
+            && _sourceState == LoadingState.Loaded
+            && _layerState == LoadingState.NotInitialized;
 
         private void BaseInit()
         {
@@ -85,18 +101,17 @@
             {
                 // Unhooks the previous layer so a reused row stops reacting to it.
                 Model.Layer.OnUpdated -= SyncUi;
-                Model.Layer.State.OnChanged -= SetState;
+                Model.Layer.State.OnChanged -= OnLayerStateChanged;
             }
 
             Model = model;
             if (model == null) return;
 
             Model.Layer.OnUpdated += SyncUi;
-            model.Layer.State.OnChanged += SetState;
-            _toggle.isOn = model.IsToggleOn;
-            // SetState here still sees _hasObjects from the previous layer; SyncUi then recomputes
-            // it and replays both states.
-            SetState(model.Layer.State.Value);
+            model.Layer.State.OnChanged += OnLayerStateChanged;
+            // Only stored here, because _hasObjects still belongs to the previous layer; SyncUi
+            // updates it and then refreshes the toggle and buttons.
+            _layerState = model.Layer.State.Value;
             SyncUi();
         }
 
@@ -123,37 +138,46 @@
         private void UpdateObjectCount(int objectCount)
         {
             _hasObjects = objectCount > 0;
-            SetSourceState(_sourceLoaded);
+            RefreshToggle();
+            RefreshButtons();
 
             _fader.SetVisible(_hasObjects);
-            // Forcing the toggle off fires OnIncludeLayerChanged when the value changes, so
-            // Model.IsToggleOn is cleared and the owner is notified.
+            // Must come after RefreshToggle, which restores the model's choice. Forcing the toggle
+            // off fires OnIncludeLayerChanged when the value changes, so Model.IsToggleOn is
+            // cleared and the owner is notified.
             if (!_hasObjects) _toggle.isOn = false;
             _dataTypeText.text = $"{objectCount} {Model.Layer.DataTypeInfo.Type.Name(false, objectCount)}";
         }
 
-        public void SetSourceState(ContentLoadingState state) => SetSourceState(state.LoadingState());
-
-        private void SetSourceState(LoadingState state)
-        {
-            _sourceLoaded = state;
-
-            // The toggle can be changed only while the source is NotInitialized and the layer has
-            // objects; for example, a 3-object layer in a Loaded source is locked.
-            _toggle.interactable = _hasObjects && state == LoadingState.NotInitialized;
+        public void SetSourceState(ContentLoadingState state)
+        {
+            _sourceState = state.LoadingState();
+            RefreshToggle();
+            RefreshButtons();
+        }
+
+        private void OnLayerStateChanged(LoadingState state)
+        {
+            _layerState = state;
+            // The toggle does not depend on the layer's own state, so it is left alone.
+            RefreshButtons();
+        }
+
+        /// <summary>
+        /// Applies the lock and the model's include choice to the toggle.
+        /// </summary>
+        private void RefreshToggle()
+        {
+            _toggle.interactable = CanChangeInclude;
             _toggle.isOn = Model.IsToggleOn;
-
-            SetState(_selfLoaded);
-        }
-
-        private void SetState(LoadingState state)
-        {
-            _selfLoaded = state;
-
-            var sourceLoaded = _sourceLoaded == LoadingState.Loaded;
-            // The add button appears only for a non-empty layer whose source is Loaded while the
-            // layer itself is still NotInitialized.
-            _addButton.gameObject.SetActive(_hasObjects && sourceLoaded && state == LoadingState.NotInitialized);
+        }
+
+        /// <summary>
+        /// Shows the add button while the layer can be added. The remove button stays hidden.
+        /// </summary>
+        private void RefreshButtons()
+        {
+            _addButton.gameObject.SetActive(CanAddLayer);
             _removeButton.gameObject.SetActive(false);
         }
 
